Map markers that carry a rotation do not draw properly. The highlight for a selected or hot marker stays level while the image turns inside it, so a long image sticks out of its own highlight. The label is placed as if the image were level, so a steeply turned image runs through the text. A rotation of a full turn or close to it, such as 2π, draws the image upside down. Highlight and label should follow the image as drawn, and equivalent angles should look the same. Level markers and hit testing must stay as they are.

Draw has one notion of where the image is, and it is the wrong one as soon as the marker is turned. rectImage is built from the location and the image size with no regard to m_rotation, and the highlight rectangle is built the same way from imageSize. Only the image itself goes through the translate, rotate and mirror steps. Everything positioned around the image therefore describes a level picture that may not be on screen.

The highlight shows this first. It is drawn in plain client coordinates before any transform is applied, so it is always level. For a square icon that is barely noticeable, but for a 60 by 20 image turned by close to a quarter turn the highlight is a wide flat box while the image stands nearly upright across it, protruding above and below. The user sees a highlight that does not belong to the thing it highlights.

The label has the same cause. Its top is rectImage.Bottom + 2, the bottom of the level rectangle. Take that 60 by 20 image at client location (200, 100) with a rotation of π/4. The level rectangle runs from 90 to 110, so the label starts at y 112. The turned image reaches down to 30·sin(π/4) + 10·cos(π/4), about 28.3 pixels under the location, so one corner is near y 128, well below the top of the text.

The third fault is in the mirroring test. It compares m_rotation directly with plus and minus π/2, which is only right when the angle lies between −π and π. A value of 2π is the same direction as zero, yet it is greater than π/2, so bFlip becomes true and the angle becomes 3π. The conversion then gives 360 − 540, that is −180 degrees, together with a horizontal mirror. The two combined are a vertical flip: the image points the right way but is upside down, which is precisely what the mirroring is there to prevent.

An angle like 7π/4 goes the same way. It means the same as −π/4, which is within a quarter turn and needs no mirror. Today it is mirrored and turned to −135 degrees, so it is drawn upside down, while −π/4 itself is drawn correctly. Nothing in the description of m_rotation restricts its range, and the clickable area class simply forwards whatever value it receives to its point child's Rotation, so angles measured from 0 to 2π are a reasonable thing to arrive here.

I want to fix the angle first, because the other two depend on it. Reducing the value with Math.IEEERemainder against 2π brings it to the range from −π to π, after which the existing quarter-turn test is correct. For values already inside that range the remainder is the value itself, so 3π/4 still becomes 7π/4 with the mirror set and still ends up at 45 degrees. For 2π the remainder is practically zero, there is no mirror, and the image is upright.

I do the reduction at drawing time and not when the value is stored. Changing m_rotation would mean that someone who sets 2π and reads it back could get something else, and that is a visible change nobody needs. The stored angle is the caller's business; which way up the picture goes is a drawing decision, so it belongs in a small helper that Draw calls.

For the highlight, one alternative is to keep it level and grow it to the bounding box of the turned image. That contains the image, but at 45 degrees a long thin marker would get a large, mostly empty square, and the highlight would change size with direction. Setting up the transform before the highlight is drawn is simpler and looks better: the same rectangle, centred on the origin, turns with the image. The mirror goes in before it too, so that an image with an odd width and its highlight round to the same side.

That makes the highlight rectangle start at −cx2 and −cy2, so whatever builds its outline gets negative coordinates. This should be harmless, since the present expression already goes negative for a marker near the left or top edge of the view. At zero rotation the translation puts it back on exactly the same pixels as before. The highlight keeps taking its size from imageSize, which is a separate choice I have no reason to disturb here.

The label should not turn, because text at an angle is hard to read and the outline drawing would suffer. It only needs to know how far down the turned image reaches. Since the angle has been made upright, its cosine is not negative beyond rounding noise, so the lowest point is always on the image's bottom edge, at one of its two ends. The helper computes both ends, takes the lower and rounds it. Mirroring swaps the sides of the rectangle, which matters by up to a pixel for odd widths, so the helper honours bFlip as well.

In the earlier example the helper returns 28, so the label starts at 100 + 28 + 2, which is 130, just clear of the corner at 128. With rotation zero the sine is 0 and the cosine is 1, the helper returns 10, and the label stays at 112 as today. I round to nearest instead of always rounding up because a rotation of π reduces to something a hair away from zero, and rounding up could then push the label down a pixel for a level, mirrored marker. The two-pixel gap easily absorbs the half pixel.

rectImage changes meaning along the way: it now describes the image relative to the location, not to the client area. Its width and height still feed DrawImage as before, and its bottom is now read only through the helper. The final translation by half the image size stays where it is, directly before the image is drawn, after the highlight, so the image keeps its centre on the location.

Hit testing uses a fixed box around the location, as the comment at the top of the file says, and I leave it alone. A label that moves down under a steep, long image may reach past that box, but a tall level image can already have its label there. Making the box follow the image would change which clicks are accepted, and that deserves its own decision.

A test should draw onto a bitmap with an image whose top and bottom halves differ in colour. It should check that 2π matches zero and 7π/4 matches −π/4, allowing for small antialiasing differences, and that 3π/4 is still mirrored and upright. For a selected 60 by 20 marker near a quarter turn it should find highlight pixels along the long sides of the image and none far out to the left and right. Finally it should check that the label begins below the lowest image pixel when turned, and at the same place as now when the rotation is zero.

@@ -2,9 +2,10 @@
  * Draws a map marker made of an image centred on its location, optionally rotated, with a white,
  * black-outlined text label below it. Every property setter and the hot and selected notifications
  * call View_.Invalidate so the view repaints with the new state. Draw picks the image from the
- * flash state, draws a rounded highlight behind it when selected or hot, turns and mirrors the
- * image around the location, and clears that transform before placing the label. Hit testing uses
- * a fixed box around the location in client pixels, not the image size.
+ * flash state, turns and mirrors the drawing around the location, draws a rounded highlight that
+ * turns with the image when selected or hot, then the image itself, and clears that transform
+ * before placing the label. The label stays level and starts below the lowest point of the turned
+ * image. Hit testing uses a fixed box around the location in client pixels, not the image size.
  */
 using System;
 
@@ -46,8 +47,9 @@
 		Image	m_pImageFlashLow;
 		String	m_pLabel;
 		/// <summary>
-		/// Rotation in radians; Draw converts it to degrees and, past a quarter turn either way,
-		/// mirrors the image so it is not drawn upside down.
+		/// Rotation in radians, kept as it was set; any number of full turns is allowed. Draw
+		/// reduces it to a single turn, converts it to degrees and, past a quarter turn either
+		/// way, mirrors the image so it is not drawn upside down.
 		/// </summary>
 		float	m_rotation;
 
@@ -148,6 +150,49 @@
 		/// </summary>
 		private void Destruct_()
 		{
+		}
+
+		/// <summary>
+		/// Reduces a rotation in radians to the angle the image is drawn at, so that it is never
+		/// upside down. bFlip tells whether the image has to be mirrored horizontally as well.
+		/// </summary>
+		private static float GetUprightRotation_(float rotation, out bool bFlip)
+		{
+			// Full turns are taken out first, leaving -π to π; otherwise 2π would count as being
+			// past a quarter turn although it points the same way as 0.
+			float upright = (float)Math.IEEERemainder(rotation, 2.0 * Math.PI);
+
+			// Beyond ±π/2 the angle is turned by π and the image mirrored horizontally,
+			// keeping it upright; for example 3π/4 becomes 7π/4 with bFlip set.
+			bFlip = upright > (Math.PI / 2) || upright < -(Math.PI / 2);
+			if (bFlip)
+			{
+				upright = (float)(upright + Math.PI);
+			}
+
+			return upright;
+		}
+
+		/// <summary>
+		/// Returns how many pixels below the location the lowest point of the turned image lies.
+		/// rect is the level image relative to the location; rotation and bFlip come from
+		/// GetUprightRotation_.
+		/// </summary>
+		private static int GetRotatedBottom_(Rectangle rect, float rotation, bool bFlip)
+		{
+			double sin = Math.Sin(rotation);
+			double cos = Math.Cos(rotation);
+
+			// Mirroring swaps the sides, which differ by a pixel when the width is odd.
+			int left = bFlip ? -rect.Right : rect.Left;
+			int right = bFlip ? -rect.Left : rect.Right;
+
+			// An upright image has its lowest point at one end of its bottom edge.
+			double bottomLeft = rect.Bottom * cos - left * sin;
+			double bottomRight = rect.Bottom * cos - right * sin;
+
+			// Rounded to nearest, so float noise around a level angle does not move the label.
+			return (int)Math.Round(Math.Max(bottomLeft, bottomRight));
 		}
 
 		// public methods
@@ -204,40 +249,14 @@
 
 					Point locBitmap = Location;
 					Point locClient = View_.BitmapToClient(ref locBitmap);
-					Rectangle rectImage = new Rectangle(locClient.X - offset.Width, locClient.Y - offset.Height, pImage.Width, pImage.Height);
-
-					if (Selected || Hot)
-					{
-						int cy2 = imageSize.Height / 2;
-						int cx2 = imageSize.Width / 2;
-						Rectangle rect = new Rectangle(locClient.X - cx2, locClient.Y - cy2, imageSize.Width, imageSize.Height);
-
-						pGraphics.SmoothingMode = SmoothingMode.AntiAlias;
-
-						// The path is built per draw and disposed right after use, while the pen
-						// and brush are shared statics that stay alive.
-						GraphicsPath pPath = DrawHelper.CreateRoundedRectangle(rect, 3.0F);
-						SolidBrush pBrush = Selected ? ms_pSelectedBrush : ms_pHotBrush;
-						Pen pPen = Selected ? ms_pSelectedPen : ms_pHotPen;
-
-						pGraphics.FillPath(pBrush, pPath);
-						pGraphics.DrawPath(pPen, pPath);
-
-						if (pPath != null) pPath.Dispose();
-					}
-
-					bool bFlip = false;
-					float rotation = m_rotation;
-					// Beyond ±π/2 the angle is turned by π and the image mirrored horizontally,
-					// keeping it upright; for example 3π/4 becomes 7π/4 with bFlip set.
-					if (rotation > (Math.PI / 2) || rotation < -(Math.PI / 2))
-					{
-						bFlip = true;
-						rotation = (float)(rotation + Math.PI);
-					}
-
-					// Transforms apply around the location: move there, rotate, mirror, then shift
-					// back by half the image size so the image's centre lands on the location.
+					// The level image relative to the location, before it is turned.
+					Rectangle rectImage = new Rectangle(-offset.Width, -offset.Height, pImage.Width, pImage.Height);
+
+					bool bFlip;
+					float rotation = GetUprightRotation_(m_rotation, out bFlip);
+
+					// Transforms apply around the location: move there, rotate, mirror. The
+					// highlight and the image are both drawn under them, so they turn together.
 					pGraphics.TranslateTransform(locClient.X, locClient.Y);
 					// Converts radians to degrees and negates them modulo 360: π/4 gives 315, and
 					// the flipped 7π/4 gives 45.
@@ -247,6 +266,28 @@
 						pGraphics.ScaleTransform(-1.0F, 1.0F);
 					}
 
+					if (Selected || Hot)
+					{
+						int cy2 = imageSize.Height / 2;
+						int cx2 = imageSize.Width / 2;
+						// Centred on the origin, which the transform puts at the location.
+						Rectangle rect = new Rectangle(-cx2, -cy2, imageSize.Width, imageSize.Height);
+
+						pGraphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+						// The path is built per draw and disposed right after use, while the pen
+						// and brush are shared statics that stay alive.
+						GraphicsPath pPath = DrawHelper.CreateRoundedRectangle(rect, 3.0F);
+						SolidBrush pBrush = Selected ? ms_pSelectedBrush : ms_pHotBrush;
+						Pen pPen = Selected ? ms_pSelectedPen : ms_pHotPen;
+
+						pGraphics.FillPath(pBrush, pPath);
+						pGraphics.DrawPath(pPen, pPath);
+
+						if (pPath != null) pPath.Dispose();
+					}
+
+					// Shift back by half the image size so the image's centre lands on the location.
 					pGraphics.TranslateTransform(-offset.Width, -offset.Height);
 					pGraphics.DrawImage(pImage, 0, 0, rectImage.Width, rectImage.Height);
 					// Resetting here keeps the label and any later drawing with this Graphics free
@@ -264,9 +305,11 @@
 							TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix |
 							TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
 
-						// Centres the label under the image with a 2-pixel gap; a 60-pixel-wide
-						// label at client x 200 starts at x 170.
-						Point pt = new Point(locClient.X - szLabel.Width / 2, rectImage.Bottom + 2);
+						// Centres the label under the image with a 2-pixel gap below the lowest
+						// point of the turned image; a 60-pixel-wide label at client x 200 starts
+						// at x 170.
+						int imageBottom = locClient.Y + GetRotatedBottom_(rectImage, rotation, bFlip);
+						Point pt = new Point(locClient.X - szLabel.Width / 2, imageBottom + 2);
 
 						Color	white = Color.White;
 						Color	black = Color.Black;
